The cell's ColSpan and RowSpan come back exactly as the component reports them, with no range. A zero or negative value therefore reaches layout code that counts grid slots, and every caller has to remember to clean it up. Add a small helper next to the interface that gives a usable span of at least 1 for each direction and says whether a cell spans more than one slot. The raw properties stay untouched.

The interface declares ColSpan and RowSpan as plain int getters at DispIds 24 and 25. The doc comment above them says outright that the declaration puts no range on them and the caller gets whatever int the component returns. That is honest, but it leaves a gap. Code that builds a grid from OnParseTableCell notifications, which hand over the table, the row and the cell together, needs a count of columns and rows each cell occupies. A value of 0 or below cannot be used as that count. Every handler would have to write the same clamp itself.

I can't fix this inside the interface. It is a ComImport dual interface whose vtable has to match the component, so adding or reordering members would break the binding, and changing what the getters return is not possible from this side anyway. The natural place is a small static class in the same file and namespace that takes an IclHtmlTableCell and returns normalised values. I use plain static methods rather than extension methods. The file references the 2.0 custom marshaler, so I don't want to rely on newer compiler features, and static methods are callable from every language that consumes the assembly. The raw properties keep their current behaviour, so anything reading ColSpan or RowSpan directly still gets what it gets today.

The rule is deliberately simple: any value below 1 becomes 1, and values of 1 or more pass through unchanged. HTML gives a row span of zero a special meaning, extending the cell to the end of its section. This helper doesn't know the section length, so it treats that case as a single row. The class comment says so, so nobody mistakes it for a full implementation of the HTML rules. I add no upper clamp, because the file has no basis for choosing one. A third method reports whether either effective span is greater than 1, which is the question merged-cell handling usually asks first. Passing a null cell simply fails on the property access; I keep the helpers thin rather than adding argument checks.

For an example, take a cell whose component reports ColSpan 0 and RowSpan 3. Today the caller reads 0 and 3 and must special-case the 0. Through the helper the effective column span is 1, the effective row span is 3, and the cell counts as merged. A cell reporting ColSpan -2 and RowSpan 1 gives 1 and 1 through the helper, and it is not merged. A cell reporting 4 and 1 stays 4 and 1, and it is merged.

The comment on ColSpan and RowSpan still holds for the properties, but I extend it to point readers at the helper. A test should use a fake IclHtmlTableCell and pin down three things: 0 and negative values map to 1, 1 and larger values pass through unchanged, and the merged check is true only when at least one effective span exceeds 1.

@@ -62,9 +62,42 @@
     [DispId(23)] int Width { [DispId(23)] get; }
     /// <summary>
     /// The declaration puts no range on ColSpan or RowSpan; the caller gets whatever int the
-    /// component returns.
+    /// component returns. Layout code that needs a usable slot count can go through
+    /// IclHtmlTableCellSpan, which maps any value below 1 to 1.
     /// </summary>
     [DispId(24)] int ColSpan { [DispId(24)] get; }
     [DispId(25)] int RowSpan { [DispId(25)] get; }
   }
+
+  /// <summary>
+  /// Normalises the raw span values of an IclHtmlTableCell for layout code. ColSpan and RowSpan
+  /// come back exactly as the component reports them, so a zero or negative value can reach a
+  /// caller that counts grid slots. These helpers treat any value below 1 as a span of 1; a row
+  /// span of 0 is therefore read as a single row, not as "to the end of the section".
+  /// </summary>
+  public static class IclHtmlTableCellSpan
+  {
+    public static int EffectiveColSpan(IclHtmlTableCell cell)
+    {
+      return Normalize(cell.ColSpan);
+    }
+
+    public static int EffectiveRowSpan(IclHtmlTableCell cell)
+    {
+      return Normalize(cell.RowSpan);
+    }
+
+    /// <summary>
+    /// True when the cell covers more than one column or more than one row.
+    /// </summary>
+    public static bool IsMerged(IclHtmlTableCell cell)
+    {
+      return EffectiveColSpan(cell) > 1 || EffectiveRowSpan(cell) > 1;
+    }
+
+    private static int Normalize(int span)
+    {
+      return span < 1 ? 1 : span;
+    }
+  }
 }
